Once a gunman starts a burst it fires every bullet, even after the player's vehicle has driven out of its firing radius. Allow individual gunmen to be set to break off a burst when that happens, so fast players are not chased by pointless shots. Gunmen without the setting must behave as today.

ShootingProcess sets the phase to Firing and then loops _kBulletsPerShot times, calling Shoot and waiting _kFireRate after each call. Nothing in that loop checks whether the vehicle is still within range, so the burst length is fixed the moment it begins. With a long burst and a fast vehicle, the later bullets go after a target that is already beyond _kFireRadius, and Cooldown does not begin until all of them are spent.

I want this to be a choice per gunman, so I put a public bool beside DataKey, off by default. The world setup code adds this component and assigns only DataKey, so those gunmen keep their full bursts, and it can switch the option on in the same way. Reading it from the custom data would need a field there whose present meaning I would have to check first. I compare distance only and leave the firing angle out: during a burst the gunman probably faces a point ahead of the vehicle, so an angle test could end a burst at close range. Height is ignored, so a raised gunman is not penalised for its elevation.

The check sits after the wait, which means the first bullet always leaves and the attack never comes to nothing. Breaking out of the loop falls through to the existing lines that set Cooldown and zero _timeElapsed, so an early stop still earns a cooldown. A vehicle exactly on the radius counts as in range.

Take 10 bullets, a fire rate of 0.2 and a radius of 40, with the vehicle passing 40 units at 0.5 s and staying away. At present shots go out from 0 to 1.8 s and Cooldown starts at 2.0 s. With the option on, shots leave at 0, 0.2 and 0.4 s, and Cooldown starts at 0.6 s. A test should pin down both results, plus a vehicle that stays inside the radius and still receives all 10 bullets with the option on.

@@ -58,6 +58,12 @@
 	private Vector3 _fireDestination;
 
 	public string DataKey;
+
+	/// <summary>
+	/// When true, a burst ends early once the vehicle is farther away than the fire radius. When
+	/// false, every burst fires all of its bullets.
+	/// </summary>
+	public bool StopBurstOutOfRange = false;
 
 	private void Awake ()
 	{
@@ -174,14 +180,29 @@
 		_phase = PhaseType.Firing;
 
 		// Example: 3 bullets at a fire rate of 0.1 fire at 0, 0.1 and 0.2 s. Cooldown begins at
-		// 0.3 s.
+		// 0.3 s, or earlier if StopBurstOutOfRange ends the burst.
 		for (int i = 0; i < _kBulletsPerShot; ++i) {
 			Shoot ();
 			yield return new WaitForSeconds (_kFireRate);
+
+			// Checked after the wait, so the first bullet is always fired.
+			if (StopBurstOutOfRange && IsVehicleOutOfRange ()) {
+				break;
+			}
 		}
 
 		_phase = PhaseType.Cooldown;
 		_timeElapsed = 0;
+	}
+
+	/// <summary>
+	/// Compares the horizontal distance only. The firing angle and the height are ignored.
+	/// </summary>
+	private bool IsVehicleOutOfRange ()
+	{
+		Vector3 offset = GameManager.Instance.GetVehiclePosition () - _transform.position;
+		offset.y = 0;
+		return offset.magnitude > _kFireRadius;
 	}
 
 	private void Shoot ()
